When the face or edge selection by edge length runs from the command line, the prompt only says to change an option or press Enter. It never says how many faces or edges currently match, so the user has to judge from the highlights before accepting. Show the current match count in that prompt, kept up to date as options change. Dialog use should stay as it is.

UpdateView already works out the number I want to show. After it rebuilds the list, it passes "Selected {0} faces" or "Selected {0} edges", filled with m_index_array.Count, to RhinoApp.SetCommandPrompt. That suits the dialog, where nothing else claims the prompt except the "Select edge" pick. In the option loop, though, the GetOption sets its own prompt on every pass, to the fixed text "Change option or press Enter to accept". That text takes over the prompt line as soon as the getter waits for input, so the count is at best a flicker. The person using the command line is asked to accept a result without being told its size.

The remedy is to make the count part of the getter's own prompt. Calling RhinoApp.SetCommandPrompt again inside the loop would not help, because the getter's prompt would still replace it. Printing the count to the history is another possibility, but that adds a line for each adjustment and puts the number away from the question being answered. The count wording depends on m_extract, so I put that choice in one small method, SelectionCountText, and have both UpdateView and the loop use it. The two modes then cannot drift apart in their wording.

I reuse the two existing localized strings with their ids, and the existing instruction with its id 240. A new combined sentence would need a new id and fresh translations. Joining the two finished texts with a full stop and a space needs neither. Languages with other punctuation habits get a slightly plain join, which I accept for a prompt.

Take extract mode with 12 matching faces. Today the loop asks "Change option or press Enter to accept"; afterwards it asks "Selected 12 faces. Change option or press Enter to accept". In edge mode with no match, today's prompt is the same fixed text, while the new one starts with "Selected 0 edges.", which is where the number helps most, since an empty result is easy to mistake for highlights hidden behind the mesh. In the dialog the prompt still reads "Selected 12 faces", because UpdateView formats the same string from the same count at the same point, before the highlight lines are made.

The text reads the list and does not recompute it, so it is only as current as the last UpdateView. The commands that build this view model call UpdateView before starting either input mode, so the first prompt has a real count, and later passes set the prompt anew along with the options. Option names, toggle values and their order are untouched, so scripts that answer the options should behave as before. A test should pin down the text for both modes, including a count of zero, and check that the loop's prompt changes after a new length alters the number of matches.

@@ -213,6 +213,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Says how many faces or edges match, for use in prompts. The count is read from the list as it
+    /// stands, so it is only as current as the last UpdateView.
+    /// </summary>
+    string SelectionCountText()
+    {
+      var format = m_extract
+        ? LocalizeString("Selected {0} faces", 323)
+        : LocalizeString("Selected {0} edges", 293);
+      return string.Format(format, m_index_array.Count);
+    }
+
     public void UpdateView()
     {
       m_doc.Objects.UnselectAll();
@@ -220,13 +232,13 @@
       if (m_extract)
       {
         MakeEdgeLengthFaceList();
-        RhinoApp.SetCommandPrompt(string.Format(LocalizeString("Selected {0} faces", 323), m_index_array.Count));
+        RhinoApp.SetCommandPrompt(SelectionCountText());
         m_hilights.MakeFaceLines(m_mesh, m_index_array, false);
       }
       else
       {
         MakeEdgeList();
-        RhinoApp.SetCommandPrompt(string.Format(LocalizeString("Selected {0} edges", 293), m_index_array.Count));
+        RhinoApp.SetCommandPrompt(SelectionCountText());
         m_hilights.MakeEdgeLines(m_mesh, m_index_array, true);
       }
       // Turning the highlights off and then on again around the rebuild ensures the redraw shows
@@ -262,7 +274,10 @@
           // Options are rebuilt on every pass so the toggle and the value show the current fields,
           // including values the view model changed itself.
           go.ClearCommandOptions();
-          go.SetCommandPrompt(LocalizeString("Change option or press Enter to accept", 240));
+          // The getter's prompt replaces the one set by UpdateView, so the match count has to be
+          // repeated here for the user to see it.
+          var instruction = LocalizeString("Change option or press Enter to accept", 240);
+          go.SetCommandPrompt(string.Format("{0}. {1}", SelectionCountText(), instruction));
           var toggle = new OptionToggle(m_greater_than, LocalizeCommandOptionValue("ShorterThanEdgeLength", 246), LocalizeCommandOptionValue("LongerThanEdgeLength", 247));
           if (m_extract)
             go.AddOptionToggle(LocalizeCommandOptionName("SelectFaces",245), ref toggle);
